The sorting port entity is harder to scan than a plain list of columns should be. Most properties carry a three-line comment block around a label of a few characters, and the nullable columns are written in a long generic form, with the two dates also carrying a redundant namespace. Make these declarations compact and uniform, so that the comments which spell out status or flag codes stand out from the simple labels. This is a readability cleanup only: property names, types, declaration order and comment wording must stay the same, and the database mapping must not be affected.

This class is a flat list of auto-properties, one per column, so its only real job is to be read as a list. At the moment the declarations work against that. A label such as 波次号 or 创建人 is three characters long, yet it occupies three comment lines, two of which are only the opening and closing summary tags. The reader scrolls through far more markup than information, and nothing in the shape of the text says which comments deserve attention.

The extension fields show it most plainly. GRID_PORT_UDF1 through GRID_PORT_UDF5 each have the same label, 扩展字段, inside the same pair of tag lines. That is fifteen comment lines to say one thing five times. With the summary on a single line it becomes five comment lines, each still attached to its own property, and the whole run of extension columns fits in one glance.

The second source of noise is the nullable types. STATUS is Nullable<int>, the sort number, layer and column counts are Nullable<decimal>, and the two timestamps are Nullable<System.DateTime>. The last form is inconsistent on its own terms: Nullable itself lives in System and is used here without a qualifier, so the System namespace must already be in scope and writing it out before DateTime gains nothing. The C# shorthand int?, decimal? and DateTime? says the same with less.

The shorthand is not a new type or a conversion. The compiler treats int? as another spelling of Nullable<int>, and likewise for the other two. The property signatures in the built assembly are therefore identical, so callers already compiled against the class keep working, and source that assigns null, assigns a plain value or reads HasValue compiles as before. It also has nothing to do with nullable reference types: the string properties stay as string, and no compiler setting is needed for a question mark on a value type.

Two values make this concrete. Take a port whose STATUS is never assigned: under the present Nullable<int> declaration HasValue is false and the property compares equal to null, and under int? both results are the same. If STATUS is set to 1, which the comment above it gives as enabled, Value is 1 in both spellings. The same holds for CREATED_DATE, which starts as null today and starts as null when declared as DateTime?, rather than as the minimum date a non-nullable DateTime would give.

The class is an Entity Framework entity: the context exposes it as a DbSet of grid_port, and a Configure method takes an EntityTypeBuilder of it. Both depend on the type name, and convention-based mapping depends on property names and types. None of those move. I also keep the declaration order exactly as it is, because order can leak into generated table scripts or serialized output, and a cleanup of spelling has no business touching that.

I considered removing duplication structurally instead. The creation and update columns look like something to lift into a shared base class, and the five extension columns look like something to replace with a collection. Either would be a different kind of change. A base class may alter the order in which reflection reports properties, and a collection would break the existing column-per-property shape and anything that reads GRID_PORT_UDF3 by name. The duplication that is safe to remove here is in the notation, not in the members.

For the extension fields I could also keep one ordinary comment above the group and drop the other four. That is shorter still, but a plain comment does not reach editor tooltips, and four properties would lose their documentation. Numbering the labels would be another option, but it would only repeat the digit already in the property name. I keep the existing wording on every one of them and change only the layout.

Not every comment should collapse. The one above STATUS defines what 0 and 1 mean, and the one above IS_ACTIVE explains its 1 and 0 as well. Those describe stored values rather than naming a column, so I leave them in block form, and only the type on the STATUS line changes. Once the plain labels take one line each, the taller blocks mark the places where a reader has to know a code, which is a useful distinction that the present uniform height hides.

GRID_PORT_LAYER and COLUMN are a borderline case, because their comments add that the value applies only to the 拆零 conveyor line. That is a short qualifier on a label, not a table of codes, and it fits comfortably on one line, so I treat them like the other labels and keep the qualifier word for word. The COLUMN line also has trailing spaces after its closing brace; since its type is being respelled anyway, they go at the same time.

The XML documentation stays well formed, because the summary element may open and close on the same line. The one difference is whitespace: in the block form the element content includes the line breaks around the label, while in the single-line form it is the label alone. Editor tooltips normalise that whitespace. If some tool elsewhere reads the generated XML file verbatim, it would get the label without surrounding newlines, which is probably harmless.

There is no logic here, so a new unit test would have little to hold on to. The meaningful check is that the project compiles and that the model is unchanged. If a test is wanted, it should use reflection to pin that STATUS is of type Nullable<int>, that CREATED_DATE and UPDATED_DATE are Nullable<DateTime>, and that the sort, layer and column properties are Nullable<decimal>; it should pass equally before and after. Generating a trial migration and confirming that it is empty would cover the mapping side.

@@ -15,9 +15,7 @@
         /// </summary>
         public string GUID { get; set; }
         
-        /// <summary>
-        /// 分拣口ID
-        /// </summary>
+        /// <summary>分拣口ID</summary>
         public string GRID_PORT_ID { get; set; }
 
         /// <summary>
@@ -28,92 +26,58 @@
         /// <summary>
         /// 状态，0禁用，1启用
         /// </summary>
-        public Nullable<int> STATUS { get; set; }
+        public int? STATUS { get; set; }
 
-        /// <summary>
-        /// 波次号
-        /// </summary>
+        /// <summary>波次号</summary>
         public string OPERATION_ORDER_ID { get; set; }
 
-        /// <summary>
-        /// 分拣口所在的区域
-        /// </summary>
+        /// <summary>分拣口所在的区域</summary>
         public string GRID_PORT_AREA_ID { get; set; }
 
-        /// <summary>
-        /// 分拣口所在的作业小区域
-        /// </summary>
+        /// <summary>分拣口所在的作业小区域</summary>
         public string GRID_PORT_ZONE_ID { get; set; }
 
-        /// <summary>
-        /// 客户编号
-        /// </summary>
+        /// <summary>客户编号</summary>
         public string CUSTOMER_ID { get; set; }
 
-        /// <summary>
-        /// 扩展字段
-        /// </summary>
+        /// <summary>扩展字段</summary>
         public string GRID_PORT_UDF1 { get; set; }
 
-        /// <summary>
-        /// 扩展字段
-        /// </summary>
+        /// <summary>扩展字段</summary>
         public string GRID_PORT_UDF2 { get; set; }
 
-        /// <summary>
-        /// 扩展字段
-        /// </summary>
+        /// <summary>扩展字段</summary>
         public string GRID_PORT_UDF3 { get; set; }
 
-        /// <summary>
-        /// 扩展字段
-        /// </summary>
+        /// <summary>扩展字段</summary>
         public string GRID_PORT_UDF4 { get; set; }
 
-        /// <summary>
-        /// 扩展字段
-        /// </summary>
+        /// <summary>扩展字段</summary>
         public string GRID_PORT_UDF5 { get; set; }
 
-        /// <summary>
-        /// 创建时间
-        /// </summary>
-        public Nullable<System.DateTime> CREATED_DATE { get; set; }
+        /// <summary>创建时间</summary>
+        public DateTime? CREATED_DATE { get; set; }
 
-        /// <summary>
-        /// 创建人
-        /// </summary>
+        /// <summary>创建人</summary>
         public string CREATED_BY { get; set; }
 
-        /// <summary>
-        /// 修改人
-        /// </summary>
+        /// <summary>修改人</summary>
         public string UPDATED_BY { get; set; }
 
-        /// <summary>
-        /// 修改时间
-        /// </summary>
-        public Nullable<System.DateTime> UPDATED_DATE { get; set; }
+        /// <summary>修改时间</summary>
+        public DateTime? UPDATED_DATE { get; set; }
 
-        /// <summary>
-        /// 排序号
-        /// </summary>
-        public Nullable<decimal> GRID_PORT_SORT { get; set; }
+        /// <summary>排序号</summary>
+        public decimal? GRID_PORT_SORT { get; set; }
 
-        /// <summary>
-        /// 配置关联设备编号
-        /// </summary>
+        /// <summary>配置关联设备编号</summary>
         public string RELATED_EQUIPMENT_CODE { get; set; }
 
-        /// <summary>
-        /// 层数（仅拆零输送线有效）
-        /// </summary>
-        public Nullable<decimal> GRID_PORT_LAYER { get; set; }
+        /// <summary>层数（仅拆零输送线有效）</summary>
+        public decimal? GRID_PORT_LAYER { get; set; }
 
-        /// <summary>
-        /// 排数（仅拆零输送线有效）
-        /// </summary>
-        public Nullable<decimal> COLUMN { get; set; }        
+        /// <summary>排数（仅拆零输送线有效）</summary>
+        public decimal? COLUMN { get; set; }
 
         /// <summary>
         /// 是否有效，是[1]否[0]
